The test harness's Click helper closes any dialog still open after 20 seconds so a run never hangs, but it only fails when some expected step never ran. A dialog that nobody expected, or one a step left open, is closed silently and the test still passes, just 20 seconds slower. Unexpected message boxes, often the first sign of an error path, go unnoticed. A click should fail whenever the harness had to close a dialog itself, and the failure should name that dialog. Tests that deliberately let a dialog go unanswered should be able to use a shorter wait.

Click starts a Windows Forms timer that ticks every 50 ms while the modal dialogs opened by DoClick pump messages. On each tick it takes the newest visible form. If the stopwatch is past 20 seconds, it closes that form and returns. Otherwise it runs the next step when the form's type name matches. Once DoClick returns, the only check is Assert.True(next == steps.Length, ...), which reports how many steps were left. The forced close is a safety net and leaves no trace of what it did.

That creates a real hole. Take Click("mnuWebApp") with no steps and no saved domain. The message box "Please enter domain name details in login window." appears, nothing answers it, and after 20 seconds the timer closes it. DoClick returns, next is 0 and steps.Length is 0, so the assert passes. The same happens when a step reads a frmBalance grid without closing the dialog, or when an unexpected error box pops up after the last expected step. The test goes green, and an error message the add-in showed is swallowed. The cause is that the timeout branch records nothing, so the final assert can only count steps.

I want the timeout branch to record every form it closes and the final assertion to fail whenever that record is not empty. The failure message should name the form types, so a surprise MessageBoxForm or a frmBalance left open is obvious from the failure alone. I keep the existing prefix "dialog steps left unanswered: " with its count, because that is what anyone reading a failure already looks for. I append "; dialogs closed unanswered: " followed by the type names joined with commas, or "none" when the list is empty. One assert that checks both conditions keeps a single readable message. Two separate asserts would report only whichever fired first.

The stopwatch is never reset, so once the limit has passed, every later tick closes whatever form is on top. A modal form may also stay visible for a tick or two after Close while the loop winds down, so the same instance can be seen more than once. I therefore store Form instances in a list and add one only if it is not already there. Two different message boxes of the same type then both appear in the report, but one box is not listed twice. Storing type names directly would lose that distinction.

The fixed 20 seconds becomes a per-test field, patience, a TimeSpan defaulting to TimeSpan.FromSeconds(20), and the check becomes clock.Elapsed > patience. xUnit builds a fresh AddinTests for every test, so a test that shortens patience affects only itself, and every existing test keeps the 20 second limit unchanged. I considered adding a timeout parameter to Click. But Click ends with a params array of steps, so an extra leading parameter would clutter every call. A field set once at the top of the test reads better.

I also considered failing as soon as a form of an unexpected type appears, instead of waiting for the timeout. The comment in Click says steps match strictly in order and a form of another type "is left alone until it closes or times out". That tolerance is deliberate: a transient form such as a progress window may legitimately appear between expected dialogs and close by itself. Failing only on forms the harness actually had to close keeps that tolerance while catching the forms that truly went unanswered.

I need to check that no existing test relied on the silent close. Each current Click ends its last dialog explicitly: frmCompose steps call f.Close(), the balance reader closes its form, Message presses the box's first button, and the logout dialog is answered with btnOK or btnCancel. Login and the new-template flow press buttons that are expected to close their dialogs. So the stricter check should only change outcomes where a dialog was already being left to the timer, which is exactly what it is meant to expose. No existing assertion is loosened.

The comments have to match. The summary on Click gains a sentence saying a dialog still open once patience runs out is closed and named in the failure, even when every step has run. The comment above the timeout branch stops saying "After 20 seconds" and says the asserts report both the steps left and the forms closed that way. The class summary also gets one sentence saying a dialog left for the timeout to close fails the test, since that is now part of what every test checks.

The harness behaviour needs tests of its own, in a short section at the end. The first starts logged in, sets patience to two seconds, makes the selection a plain object, and clicks ribbonContextSendSMS with no steps at all. Record.Exception, already available from the xunit assembly the file uses, captures the failure. The test asserts that it is not null, that its message contains "dialog steps left unanswered: 0" and "dialogs closed unanswered: MessageBoxForm", and that messages is empty because the box was closed rather than read. With the present lines the same click would pass after twenty seconds. With the new lines it fails after about two, naming the box.

The second test covers a step waiting for the wrong form. With no saved domain, mnuWebApp shows a message box, while the step waits for frmSettings and sets a flag if it ever runs. I expect the flag to stay false and the failure to contain "dialog steps left unanswered: 1" together with MessageBoxForm. This relies on Web App showing nothing but that message box, which the existing WebAppWithNoDomainSaysSo test already expects with its single Message step.

The third test covers a step that runs but leaves its form open. The balance dialog's step counts the grid rows without closing. The rows should number 2, which follows from the existing balance test reading exactly "Promotional=100" and "Transactional=50". The failure should contain "unanswered: 0" and "dialogs closed unanswered: frmBalance". Here every step ran, so only the new half of the condition can fail the click. That makes this the test that pins down the sharpened check most directly.

For these tests the shortened patience must still leave room for the dialog to appear and, in the third, for the step to run first. The balance dialog waits on a loopback HTTP request, so I give it three seconds. The selection and domain checks fail before any network call, so two seconds is plenty there. Since patience counts from the start of the click, a slow first request could in principle let the timer close frmBalance before the step runs. The rows assertion would then catch it, reporting zero rows instead of passing wrongly.

These tests call Click directly inside Ui and capture its failure with Record.Exception, so the Ui wrapper's own rethrow never sees an exception and the outer test passes on its own assertions. The whole change stays inside the test file: one field, the timer branch and final assertion in Click, the comments those touch, and three short tests. The add-in and the gateway stand-in are left alone.

@@ -21,7 +21,8 @@
 {
     /// <summary>
     /// Each test starts the gateway stand-in on loopback, connects a real AddinModule as the host
-    /// does, clicks its controls and answers the dialogs as a user would.
+    /// does, clicks its controls and answers the dialogs as a user would. A dialog left for the
+    /// click's timeout to close fails the test.
     /// </summary>
     public class AddinTests : IDisposable
     {
@@ -42,6 +43,11 @@
         /// Texts of the message boxes answered through Message, in the order they appeared.
         /// </summary>
         readonly List<string> messages = new List<string>();
+        /// <summary>
+        /// How long a click may keep a dialog open before Click closes the top form itself; a test
+        /// that expects an unanswered dialog shortens it so the failure comes quickly.
+        /// </summary>
+        TimeSpan patience = TimeSpan.FromSeconds(20);
         AddinModule module;
 
         public AddinTests()
@@ -97,10 +103,14 @@
         }
 
         /// <summary>Clicks a control; while its dialogs are open, answers each in turn: a step
-        /// acts on the newest open form once it is of the step's type.</summary>
+        /// acts on the newest open form once it is of the step's type. A dialog still open once
+        /// patience runs out is closed and named in the failure, even when every step has run.</summary>
         void Click(string name, params Tuple<string, Action<Form>>[] steps)
         {
             int next = 0;
+            // Forms closed by the timeout rather than by a step, each listed once even if its
+            // closing takes more than one tick.
+            List<Form> forced = new List<Form>();
             Stopwatch clock = Stopwatch.StartNew();
             // A Forms timer ticks only while this thread pumps messages, which happens inside the
             // modal dialogs DoClick opens, so the steps run while the click has not yet returned.
@@ -109,10 +119,15 @@
             {
                 Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible);
                 if (top == null) return;
-                // After 20 seconds the top form is closed whatever the step, so a dialog nobody
-                // answers ends the click instead of hanging the run; the assert below then reports
-                // the steps left.
-                if (clock.Elapsed.TotalSeconds > 20) { top.Close(); return; }
+                // After patience runs out the top form is closed whatever the step, so a dialog
+                // nobody answers ends the click instead of hanging the run; the assert below then
+                // reports the steps left and the forms closed this way.
+                if (clock.Elapsed > patience)
+                {
+                    if (!forced.Contains(top)) forced.Add(top);
+                    top.Close();
+                    return;
+                }
                 // Steps are matched strictly in order by type name; a form of another type is left
                 // alone until it closes or times out.
                 if (next < steps.Length && top.GetType().Name == steps[next].Item1)
@@ -131,7 +146,9 @@
             // DoClick returns only once all its dialogs have closed, so every step that was going
             // to run has run.
             timer.Stop();
-            Assert.True(next == steps.Length, "dialog steps left unanswered: " + (steps.Length - next));
+            string closed = forced.Count == 0 ? "none" : string.Join(", ", forced.Select(f => f.GetType().Name));
+            Assert.True(next == steps.Length && forced.Count == 0,
+                "dialog steps left unanswered: " + (steps.Length - next) + "; dialogs closed unanswered: " + closed);
         }
 
         static Tuple<string, Action<Form>> On(string form, Action<Form> act) { return Tuple.Create(form, act); }
@@ -434,5 +451,56 @@
             // was saved.
             Assert.Null(settings["Templates"]);
         });
+
+        // ---- the harness itself ----
+
+        [Fact]
+        public void AMessageNobodyAnswersFailsTheClickAndIsNamed() => Ui(() =>
+        {
+            StartLoggedIn();
+            // The message comes before any request, so two seconds leave it ample time to appear.
+            patience = TimeSpan.FromSeconds(2);
+            app.Selection = new object();
+            // No step is given for the message, so every step has run and only the forced
+            // closing can fail the click.
+            Exception failure = Record.Exception(() => Click("ribbonContextSendSMS"));
+            Assert.NotNull(failure);
+            Assert.Contains("dialog steps left unanswered: 0", failure.Message);
+            Assert.Contains("dialogs closed unanswered: MessageBoxForm", failure.Message);
+            // The box was closed, not read, so Message recorded nothing.
+            Assert.Empty(messages);
+        });
+
+        [Fact]
+        public void AStepWaitingForAnotherFormIsReportedWithTheFormThatCameInstead() => Ui(() =>
+        {
+            Start();
+            patience = TimeSpan.FromSeconds(2);
+            // Web App without a domain shows a message box, not the login window the step waits
+            // for, so the step never runs.
+            bool ran = false;
+            Exception failure = Record.Exception(() => Click("mnuWebApp", On("frmSettings", f => { ran = true; f.Close(); })));
+            Assert.False(ran);
+            Assert.NotNull(failure);
+            Assert.Contains("dialog steps left unanswered: 1", failure.Message);
+            Assert.Contains("dialogs closed unanswered: MessageBoxForm", failure.Message);
+        });
+
+        [Fact]
+        public void AStepThatLeavesItsFormOpenIsReportedToo() => Ui(() =>
+        {
+            StartLoggedIn();
+            // The balance is fetched before the dialog shows, so it gets a little more time.
+            patience = TimeSpan.FromSeconds(3);
+            int rows = 0;
+            // The step reads the grid but leaves the dialog open, so it runs and yet the click
+            // still fails, naming the form the timeout had to close.
+            Exception failure = Record.Exception(() => Click("tabCheckBalance",
+                On("frmBalance", f => rows = Find<DataGridView>(f, "dgvBalance").Rows.Count)));
+            Assert.Equal(2, rows);
+            Assert.NotNull(failure);
+            Assert.Contains("dialog steps left unanswered: 0", failure.Message);
+            Assert.Contains("dialogs closed unanswered: frmBalance", failure.Message);
+        });
     }
 }
